Keyword recovery patterns today can only say which words must appear. They cannot say which words rule them out, and they cannot be limited to an error code. So the broad "not found"/"does not exist" pattern also fires on file, directory, missing-method and C# "does not exist in the current context" errors. In those cases it auto-runs get_scene_info and asks for a retry that cannot help. Codes that the code table hands to keyword matching, such as SCRIPT_FAILED, cannot get their own hints either.

Pattern authors need two optional fields:
- `keywords_none` lists exclusion words that disqualify a pattern.
- `error_codes` limits a pattern to the codes it names.

The built-in fallback patterns should use both.

Analyze tries three sources in order. First comes the parameter hint from ToolErrorClassifier. Next is the fixed switch in AnalyzeByCode. Last is the best-scoring keyword pattern. A pattern with KeywordsAll scores only when every keyword appears, and it then gets 100 plus the keyword count. A KeywordsAny hit adds one point. The highest strictly greater score wins, so an earlier pattern wins a tie. That is the whole vocabulary a pattern has: words that must appear, and words of which at least one should appear.

The weakness shows in the built-in "not found"/"does not exist" pattern. It names get_scene_info as its recovery command and sets ShouldRetry to true. Its two phrases are very general. "Directory does not exist", "File not found", "Method not found: ...", and the C# compiler's "The name 'crv' does not exist in the current context" all contain one of them. Each would make the AI run get_scene_info and be told the object ID is stale, and PlanExecutor would retry because ShouldRetry is true. None of those errors involve an object ID. The pattern has no way to say "but not when these words appear". Adding more positive keywords cannot fix that.

The second gap is the error code. AnalyzeByCode deliberately returns null for OPERATION_FAILED and SCRIPT_FAILED, and for any code it does not know, so that keyword matching decides. But the keyword loop never sees the code. A pattern that only makes sense for script failures, such as a syntax error, cannot be told apart from a geometry failure that happens to share a word. The code is already in hand in Analyze. It is just dropped before scoring.

I want both things expressed as data in the pattern file, because the file is meant to let people tune recovery without rebuilding. The first field is `keywords_none`: if any of its entries appears in the lowercased error, the pattern does not apply at all, however many other keywords it hits. The second is `error_codes`: when present, the pattern applies only if the error arrived with one of those codes. Both fields are optional and absent from every existing entry. So a file written today keeps scoring exactly as before.

I considered folding exclusions into the score as negative points instead of a hard veto. That makes the result depend on how many positive words happen to match. An error like "file not found" would then still pick the stale-ID hint whenever some other word added a point. A veto is easier to reason about and to write in the file. Another option is to special-case script errors in AnalyzeByCode with a hard-coded hint for SCRIPT_FAILED. But the existing comment there says that code is too varied for a blanket hint, and that is right: a syntax error and an undefined name need different advice. Code-limited keyword patterns give per-cause hints while keeping the switch as it is.

The scoring loop is getting a second and third reason to reject a pattern. So I will pull the per-pattern scoring into a private Score helper that returns 0 for "does not apply". Zero already means "no match": bestScore starts at 0 and the comparison is strictly greater. So returning 0 has the same effect as the current `continue`. The KeywordsAll and KeywordsAny arithmetic moves over unchanged, including the rule that a pattern which passed KeywordsAll is kept even with no KeywordsAny hits. The code check comes first, then the exclusions, then the existing arithmetic. Analyze keeps the loop, the tie rule and the boolean example in its comment. That example still holds: "Boolean union failed: object not found" has no excluded word, so the boolean pattern still scores 102 against the not-found pattern's 1.

For the code comparison I use an exact, case-sensitive match through Contains with StringComparer.Ordinal. That mirrors the switch in AnalyzeByCode, which already requires upper-case codes. A code-limited pattern never applies when the error has no code. PlanExecutor calls Analyze with a null code, so such patterns are inert there, and that is the intent. Also, a pattern limited to a code the switch already maps, such as TIMEOUT, can never fire, because AnalyzeByCode returns first. I will say that in the comments rather than change the order of the sources.

Loading needs a small reader for the two new arrays. It drops entries that are not JSON strings or are blank after trimming, and it returns null when nothing is left, so an empty array behaves like a missing field. The blank check matters for `keywords_none` in particular. An empty string is contained in every string, so one stray "" would silently disable its pattern. Exclusions are lowercased on load, because they are compared against the lowercased error. Codes are kept as written. I am not changing how `keywords_any` and `keywords_all` are read. They still keep their original case and still count a blank entry as a hit, and the doc comment on LoadPatterns will state the difference plainly.

The built-in fallback list changes in two ways. The not-found pattern gains exclusions for "current context", "file not found", "file does not exist", "directory", "method not found" and "module not found". I avoid a bare "file" because "profile" contains it, and profile curves are ordinary objects here. Two script patterns are added, both limited to SCRIPT_FAILED. One covers parse failures ("syntaxerror", "syntax error", "indentationerror", "unexpected indent"). The other covers undefined names ("nameerror", "is not defined", "in the current context"). Both set ShouldRetry to false and name no command. Rerunning an unchanged script fails the same way, and the MISSING_IMPORT case already takes that stance.

Take the error "The name 'crv' does not exist in the current context" with code SCRIPT_FAILED, assuming no parameter hint applies. Today AnalyzeByCode returns null, and the not-found pattern scores 1 on "does not exist" while nothing else scores. Analyze returns the stale-ID hint with get_scene_info and ShouldRetry true. With the new patterns, the not-found pattern is vetoed by "current context". The undefined-name pattern passes its code check and scores 1 on "in the current context". The result is the "name that is never defined" hint, with no command and ShouldRetry false. ExecuteRecovery then does nothing, because RecoveryCommand is null.

The same text with no code, as PlanExecutor sends it, changes too. The not-found pattern is still vetoed, and the script pattern does not apply without a code. So Analyze now returns null where it used to return a retryable action, and PlanExecutor will not retry. For "Object 1234 not found" with no code, nothing changes: no exclusion matches, the pattern scores 1, and the stale-ID action comes back as before. A file pattern with `error_codes` ["OPERATION_FAILED"] and keywords_any ["self-intersect"] applies to "Sweep failed: self-intersecting result" only when it arrives with OPERATION_FAILED.

The file header and the comments in Analyze and AnalyzeByCode need updating. Analyze's comment says keyword matching is for errors that reach the AI without a code, which stops being the whole story. The OPERATION_FAILED comment should note that code-limited patterns now take part there. The ErrorPattern class gains the two fields, with short comments. Its note about RecoveryParams stays true, since the loader still never sets it.

Tests should pin down these behaviours:
- An exclusion beats a KeywordsAll match.
- A blank or non-string entry in `keywords_none` is ignored.
- Upper-case exclusions in the file still work after lowercasing.
- A code-limited pattern is skipped for a null code and for a differently cased code.
- The tie rule still favours the earlier pattern.
- The two worked examples give the results above.
- A file using neither new field scores exactly as it does now.

@@ -3,7 +3,9 @@
  * hint for the model, an optional command to run automatically, and whether a retry makes sense.
  * Analyze checks three sources in order and returns the first answer it gets: a parameter hint
  * from ToolErrorClassifier, then a fixed table of error codes, then the best-scoring keyword
- * pattern. The keyword patterns are loaded once into a static list from a JSON file next to the
+ * pattern. A pattern can list exclusion keywords that disqualify it and error codes it is limited
+ * to, so a code the table leaves unmapped can still steer keyword scoring. The keyword patterns
+ * are loaded once into a static list from a JSON file next to the
  * assembly. If that file yields no usable pattern, a built-in list is used instead.
  * ExecuteRecovery takes the returned action and, when it names a command, runs it through
  * CommandHandler.Handle.
@@ -27,8 +29,11 @@
         /// <summary>
         /// An entry is skipped if it is not a JSON object or has no non-blank hint. recovery_cmd is
         /// kept only when it is a JSON string. should_retry is true only when it is the JSON
-        /// boolean true. Keywords are stored exactly as written, but Analyze compares them against
-        /// the lowercased error, so keywords in the file should be lowercase.
+        /// boolean true. keywords_any and keywords_all are stored exactly as written, but Analyze
+        /// compares them against the lowercased error, so those keywords in the file should be
+        /// lowercase. keywords_none and error_codes are optional arrays read by ReadStrings: entries
+        /// that are not strings or are blank are dropped, keywords_none is lowercased on load, and
+        /// error_codes are kept as written, matching AnalyzeByCode's exact upper-case codes.
         /// </summary>
         private static List<ErrorPattern> LoadPatterns()
         {
@@ -54,6 +59,8 @@
                         {
                             KeywordsAny = (o["keywords_any"] as JArray)?.Select(k => k.ToString()).ToArray(),
                             KeywordsAll = (o["keywords_all"] as JArray)?.Select(k => k.ToString()).ToArray(),
+                            KeywordsNone = ReadStrings(o["keywords_none"], true),
+                            ErrorCodes = ReadStrings(o["error_codes"], false),
                             Hint = hint,
                             RecoveryCommand = o["recovery_cmd"]?.Type == JTokenType.String ? o["recovery_cmd"].ToString() : null,
                             ShouldRetry = o["should_retry"]?.Type == JTokenType.Boolean && o["should_retry"].Value<bool>()
@@ -68,12 +75,35 @@
             // Fallback: minimal built-ins so recovery still works without the file.
             return new List<ErrorPattern>
             {
-                new ErrorPattern { KeywordsAny = new[] { "not found", "does not exist" }, Hint = "Object ID is stale — it may have been consumed by a previous boolean operation (booleans delete inputs and return a new ID). Call get_scene_info to get current IDs.", RecoveryCommand = "get_scene_info", ShouldRetry = true },
+                new ErrorPattern { KeywordsAny = new[] { "not found", "does not exist" }, KeywordsNone = new[] { "current context", "file not found", "file does not exist", "directory", "method not found", "module not found" }, Hint = "Object ID is stale — it may have been consumed by a previous boolean operation (booleans delete inputs and return a new ID). Call get_scene_info to get current IDs.", RecoveryCommand = "get_scene_info", ShouldRetry = true },
                 new ErrorPattern { KeywordsAny = new[] { "not closed", "not solid", "open brep" }, Hint = "This operation requires closed solids. Use get_object_info to check isSolid, then cap_planar_holes if needed.", ShouldRetry = true },
                 new ErrorPattern { KeywordsAll = new[] { "boolean", "fail" }, Hint = "Boolean failed. Auto-checking both objects with get_object_info to determine cause (not solid? no overlap?).", RecoveryCommand = "get_scene_info", ShouldRetry = true },
                 new ErrorPattern { KeywordsAny = new[] { "no active document", "no rhino document" }, Hint = "No document is open. Create one with new_document first.", RecoveryCommand = "new_document", ShouldRetry = true },
                 new ErrorPattern { KeywordsAny = new[] { "timeout", "timed out" }, Hint = "The operation took too long. Try simplifying the geometry or breaking it into smaller steps.", ShouldRetry = false },
+                // Script failures arrive as SCRIPT_FAILED, which the code table leaves to keyword
+                // matching; these patterns only apply when that code comes with the error.
+                new ErrorPattern { KeywordsAny = new[] { "syntaxerror", "syntax error", "indentationerror", "unexpected indent" }, ErrorCodes = new[] { "SCRIPT_FAILED" }, Hint = "The script does not parse. Fix the syntax at the line named in the error and send the corrected script; rerunning it unchanged fails the same way.", ShouldRetry = false },
+                new ErrorPattern { KeywordsAny = new[] { "nameerror", "is not defined", "in the current context" }, ErrorCodes = new[] { "SCRIPT_FAILED" }, Hint = "The script uses a name that is never defined. Define the variable or add the missing import, then send the corrected script.", ShouldRetry = false },
             };
+        }
+
+        /// <summary>
+        /// Reads an optional array of strings for keywords_none and error_codes. Entries that are
+        /// not JSON strings or are blank after trimming are dropped, and null is returned when
+        /// nothing is left, so an empty array behaves like a missing field. A blank exclusion
+        /// would otherwise match every error and silently disable its pattern.
+        /// </summary>
+        private static string[] ReadStrings(JToken token, bool lowercase)
+        {
+            var arr = token as JArray;
+            if (arr == null) return null;
+            var values = arr
+                .Where(t => t.Type == JTokenType.String)
+                .Select(t => t.ToString().Trim())
+                .Where(s => s.Length > 0)
+                .Select(s => lowercase ? s.ToLowerInvariant() : s)
+                .ToArray();
+            return values.Length > 0 ? values : null;
         }
 
         /// <summary>
@@ -96,6 +126,10 @@
         {
             public string[] KeywordsAny;
             public string[] KeywordsAll;
+            // Lowercased at load; any hit disqualifies the pattern whatever else matches.
+            public string[] KeywordsNone;
+            // When set, the pattern applies only to errors that arrive with one of these codes.
+            public string[] ErrorCodes;
             public string Hint;
             public string RecoveryCommand;
             public JObject RecoveryParams = new JObject();
@@ -127,32 +161,18 @@
                 if (codeMatch != null) return codeMatch;
             }
 
-            // Fall back to keyword matching for errors that reach AI without a code
+            // Keyword matching covers errors that reach AI without a code and codes that
+            // AnalyzeByCode leaves unmapped. The code is passed along so patterns limited to
+            // particular codes can take part; Score decides when a pattern applies.
             var lower = error.ToLowerInvariant();
             ErrorPattern bestMatch = null;
             int bestScore = 0;
 
-            // A KeywordsAll pattern scores only if every one of its keywords appears; it then gets
-            // 100 plus its keyword count, which lets it outrank any realistic number of
-            // KeywordsAny hits. Example: for "Boolean union failed: object not found", the
-            // built-in boolean pattern scores 102 and the "not found" pattern scores 1, so the
-            // boolean hint wins.
+            // Example: for "Boolean union failed: object not found", the built-in boolean pattern
+            // scores 102 and the "not found" pattern scores 1, so the boolean hint wins.
             foreach (var pattern in _patterns)
             {
-                int score = 0;
-                if (pattern.KeywordsAll != null && pattern.KeywordsAll.Length > 0)
-                {
-                    if (!pattern.KeywordsAll.All(kw => lower.Contains(kw))) continue;
-                    score = 100 + pattern.KeywordsAll.Length;
-                }
-                if (pattern.KeywordsAny != null && pattern.KeywordsAny.Length > 0)
-                {
-                    int anyMatch = pattern.KeywordsAny.Count(kw => lower.Contains(kw));
-                    // A pattern that already passed its KeywordsAll check is kept even when none
-                    // of its KeywordsAny keywords match.
-                    if (anyMatch == 0 && score == 0) continue;
-                    score += anyMatch;
-                }
+                int score = Score(pattern, lower, errorCode);
 
                 // The comparison is strictly greater, so on a tie the pattern that comes earlier
                 // in the list wins.
@@ -176,6 +196,45 @@
         }
 
         /// <summary>
+        /// Scores one pattern against the lowercased error, with 0 meaning the pattern does not
+        /// apply. That is the case when its ErrorCodes list is set and does not contain the code,
+        /// when any KeywordsNone entry appears in the error, when its KeywordsAll check fails, or
+        /// when no keyword matches at all.
+        /// </summary>
+        private static int Score(ErrorPattern pattern, string lower, string errorCode)
+        {
+            // A code-limited pattern never applies to an error without a code. The comparison is
+            // exact and case-sensitive, like the switch in AnalyzeByCode. Codes that switch maps
+            // return before scoring, so limiting a pattern to one of them has no effect.
+            if (pattern.ErrorCodes != null
+                && (string.IsNullOrEmpty(errorCode) || !pattern.ErrorCodes.Contains(errorCode, StringComparer.Ordinal)))
+                return 0;
+
+            // Exclusions win over any number of keyword hits, KeywordsAll included.
+            if (pattern.KeywordsNone != null && pattern.KeywordsNone.Any(kw => lower.Contains(kw)))
+                return 0;
+
+            // A KeywordsAll pattern scores only if every one of its keywords appears; it then gets
+            // 100 plus its keyword count, which lets it outrank any realistic number of
+            // KeywordsAny hits.
+            int score = 0;
+            if (pattern.KeywordsAll != null && pattern.KeywordsAll.Length > 0)
+            {
+                if (!pattern.KeywordsAll.All(kw => lower.Contains(kw))) return 0;
+                score = 100 + pattern.KeywordsAll.Length;
+            }
+            if (pattern.KeywordsAny != null && pattern.KeywordsAny.Length > 0)
+            {
+                int anyMatch = pattern.KeywordsAny.Count(kw => lower.Contains(kw));
+                // A pattern that already passed its KeywordsAll check is kept even when none
+                // of its KeywordsAny keywords match.
+                if (anyMatch == 0 && score == 0) return 0;
+                score += anyMatch;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// High-confidence recovery mapping based on ToolException error code.
         /// Returns null if the error code doesn't map to a known recovery action,
         /// which falls through to keyword matching.
@@ -204,7 +263,8 @@
                     };
 
                 // Returning null hands these errors to keyword scoring instead of giving one
-                // generic hint.
+                // generic hint. Analyze passes the code on, so patterns whose error_codes name
+                // OPERATION_FAILED or SCRIPT_FAILED take part there, as do patterns with no codes.
                 case "OPERATION_FAILED":
                     // Too varied for blanket hint — let keyword matching determine cause
                     return null;
